COG and Alarm cells can end up holding text that the code reading them rejects or misreads. A stationary heading from 359.95 upwards is stored as "360.0", which is then thrown away. Typed values such as " 90" or "+150" are kept as typed. Out-of-range values in a hand-edited filter file load as settings that are useless but still saved.

The filter file is also strict about its attributes. An mmsi with surrounding spaces never matches its target, and display="false" in lower case leaves the target drawn.

Every heading, separation and flag should end up in one canonical form, and anything unusable should be dropped instead of kept.

The grid holds COG and Alarm as text, and three paths write into those cells. UpdateCOG writes headings that the targets report. The user types into the cells, and CellValueChanged checks what was typed. LoadStaticFilterData copies attributes from the filter file. Only the middle path rejects invalid text, and none of the three brings a value to a single form. The readers are strict. TryGetCOG parses in invariant culture and accepts only values from 0 up to, but not including, 360. TryGetAlarm accepts what uint.TryParse takes with NumberStyles.Integer.

UpdateCOG is the clearest case. Its guard is rot == 0 && cog < 360F, and it formats with "F1". A cog of 359.97 passes the guard, and one-decimal formatting rounds it to "360.0". TryGetCOG then fails on cog < 360F, so the held heading is lost. The heading was real and is simply north. A negative cog passes the guard too: -1 gives "-1.0", which TryGetCOG rejects at once. A NaN fails cog < 360F and is blanked, but only by accident of the comparison.

User edits are validated but not normalised. In CellValueChanged, an invalid non-blank COG or Alarm is set to "" and the handler returns, so a nested call does the real work. A value that parses stays exactly as typed. " 90", "90" and "9e1" are all accepted and all stored differently. The Alarm style is Integer, which allows a sign and surrounding spaces, so "+150" and " 0150 " are kept verbatim. The stored file then depends on how the user happened to type the number. A whitespace-only entry is also left alone, because the check skips blank text.

The loader trusts the file completely. cog and alarm go into the cells with only a ?? "" fallback. A hand-edited cog="400" or alarm="abc" becomes a non-blank cell, and non-blank COG or Alarm counts as a setting. The row therefore survives and is written back out, yet no reader can use the value. The mmsi is used as the dictionary key exactly as written, so " 244123456" keys a row that no target will ever look up. The flags are compared to the exact strings "False" and "True". A lower-case display="false" is therefore read as true, and vector="true" is read as false.

I want one small set of private static helpers to define the canonical forms. Every path then goes through them.

FormatCOG(float) returns "" for NaN, for values below 0 and for values of 360 or more. Otherwise it formats with "F1" in invariant culture and maps a result of "360.0" to "0.0". The guard stays strict on the raw value: anything at or above 360 still gives an empty cell, as today. Only values below 360 that round up are wrapped.

NormalizeCOG(string) returns "" for blank or unparsable text. Otherwise it parses with the same style and culture as TryGetCOG and passes the result to FormatCOG.

NormalizeAlarm(string) parses exactly as TryGetAlarm does and returns the value through uint.ToString in invariant culture. Text that TryGetAlarm rejects becomes "".

ReadFlag wraps bool.TryParse with a fallback. That method ignores letter case and surrounding spaces, and it returns false for null.

I considered using the existing TryGetCOG and TryGetAlarm as the validators. They take a row rather than a string, and they only say yes or no, so they cannot produce the rewritten text. I also considered a clamp or modulo on the heading in UpdateCOG. Wrapping arbitrary values such as 725 would invent headings from bad data. Keeping the raw range check and fixing only the rounding edge changes the least.

In CellValueChanged, the two "clear if invalid" branches become one comparison for both columns. The handler computes the normal form of the cell text. If it differs from what is in the cell, it writes the normal form and returns. This keeps the file's existing re-entry pattern. The nested call sees text equal to its own normal form and carries on to the target update. Examples:

- "400" becomes "" and is then handled as blank, as today.
- " 90" becomes "90.0".
- "359.97" becomes "0.0".
- "+150" becomes "150".

Re-entry cannot loop. Normalising is idempotent: "45.3" parses to 45.3f, and "F1" gives "45.3" again. "150" gives "150". A cell the user empties, whose value may not be a string, now becomes "" through one extra nested call. That call is harmless, and the cell then holds a plain empty string. The float cog and uint meters locals stay, because the code below still uses them.

In the loader, the mmsi is trimmed after the existing blank check, so a blank one is still skipped. The flags go through ReadFlag, with true as the fallback for display and false for vector. The text the saver writes, "True" and "False" from bool.ToString, still reads the same, so existing files load unchanged. cog and alarm go through the two normalisers. A loaded row therefore looks exactly as if the user had typed the values, and an unusable value no longer counts as a setting. The comment in SaveStaticFilterData claims the loader compares against the exact strings. That is no longer true, so I correct it along with the loader's own comment and the handler's summary.

Two concrete inputs show the difference. First, UpdateCOG(mmsi, 359.97F, 0): today the cell holds "360.0" and TryGetCOG fails, so the target has no held heading. Afterwards the cell holds "0.0" and TryGetCOG returns 0. Second, an element with mmsi=" 244123456 ", display="false" and cog="400": today it makes a row keyed with the spaces, X checked and COG "400". Afterwards the row is keyed "244123456" with X unchecked and COG empty. The unchecked X still counts as a setting, so the row is kept and saved.

Edge cases worth a test:

- 359.94 stays "359.9", and 359.95 becomes "0.0".
- 360, -0.5 and NaN all give "".
- "Infinity" and "NaN" typed into COG are cleared.
- " 0150 " in Alarm becomes "150", "-3" and "12.5" are cleared, and "-0" becomes "0", because uint.TryParse accepts it.
- display=" FALSE " hides the target, and display="maybe" keeps it drawn.
- A file written by the saver reloads to identical cells.

Valid stored data behaves the same before and after. Only values that could not be read, or that were spelled in a non-canonical way, change.

@@ -169,10 +169,10 @@
                 return;
             }
             this.updating = true;
-            // Written with one decimal in invariant culture so TryGetCOG reads it back the same on
-            // any locale. Example: cog 45.26 with rot 0 is stored as "45.3"; cog 360 or rot 5
-            // leaves the cell empty.
-            row.Cells["ColumnCOG"].Value = (rot == 0 && cog < 360F) ? cog.ToString("F1", CultureInfo.InvariantCulture) : "";
+            // Written in the one form TryGetCOG reads back on any locale. Example: cog 45.26 with
+            // rot 0 is stored as "45.3" and cog 359.97 as "0.0"; cog 360, a negative or NaN cog,
+            // or rot 5 leaves the cell empty.
+            row.Cells["ColumnCOG"].Value = rot == 0 ? FormatCOG(cog) : "";
             this.updating = false;
             // Set here because updating kept the handler that would otherwise mark the change from
             // running.
@@ -262,12 +262,15 @@
                         {
                             continue;
                         }
-                        // Elements without an mmsi are skipped, since the row key needs one.
+                        // Elements without an mmsi are skipped, since the row key needs one. The
+                        // value is trimmed so a hand-edited " 244123456 " keys the same row as the
+                        // target it names.
                         string mmsi = reader.GetAttribute("mmsi");
                         if (string.IsNullOrWhiteSpace(mmsi))
                         {
                             continue;
                         }
+                        mmsi = mmsi.Trim();
                         DataGridViewRow row = this.GetRow(mmsi);
                         if (row == null)
                         {
@@ -276,16 +279,19 @@
                             row = this.dataGridView.Rows[this.dataGridView.Rows.Add(true, false, mmsi, "", "", "", "")];
                             this.rows[mmsi] = row;
                         }
-                        // Missing attributes fall back to defaults: display counts as true unless
-                        // it is exactly "False", vector as false unless it is exactly "True", and
-                        // text cells become empty. These strings are the output of bool.ToString
-                        // in the saver.
-                        row.Cells["ColumnX"].Value = reader.GetAttribute("display") != "False";
-                        row.Cells["ColumnV"].Value = reader.GetAttribute("vector") == "True";
+                        // Missing or unreadable attributes fall back to defaults: display counts
+                        // as true and vector as false unless they read as a bool in any letter
+                        // case, and text cells become empty. The saver's "True" and "False" read
+                        // as before.
+                        row.Cells["ColumnX"].Value = ReadFlag(reader.GetAttribute("display"), true);
+                        row.Cells["ColumnV"].Value = ReadFlag(reader.GetAttribute("vector"), false);
                         row.Cells["ColumnName"].Value = reader.GetAttribute("name") ?? "";
                         row.Cells["ColumnType"].Value = reader.GetAttribute("type") ?? "";
-                        row.Cells["ColumnCOG"].Value = reader.GetAttribute("cog") ?? "";
-                        row.Cells["ColumnAlarm"].Value = reader.GetAttribute("alarm") ?? "";
+                        // COG and Alarm take the form a user edit would leave, so a value the
+                        // readers reject, such as cog="400", is dropped instead of sitting in the
+                        // row as a setting nothing can use.
+                        row.Cells["ColumnCOG"].Value = NormalizeCOG(reader.GetAttribute("cog"));
+                        row.Cells["ColumnAlarm"].Value = NormalizeAlarm(reader.GetAttribute("alarm"));
                     }
                 }
             }
@@ -336,6 +342,63 @@
             // Integer style allows a sign and surrounding spaces but no decimals. Example: "150"
             // gives 150; "12.5" fails, and so does "-3", which has no uint value.
             return uint.TryParse(row.Cells["ColumnAlarm"].Value as string, NumberStyles.Integer, CultureInfo.InvariantCulture, out meters);
+        }
+
+        /// <summary>
+        /// The COG cell text for a heading: one decimal in invariant culture, or empty when the
+        /// heading is not a number or lies outside 0 to 360.
+        /// </summary>
+        private static string FormatCOG(float cog)
+        {
+            // NaN fails both comparisons, so it is tested on its own.
+            if (float.IsNaN(cog) || cog < 0F || cog >= 360F)
+            {
+                return "";
+            }
+            string text = cog.ToString("F1", CultureInfo.InvariantCulture);
+            // From 359.95 the value rounds up to "360.0", which TryGetCOG rejects; it is the same
+            // heading as north, so it is written as "0.0".
+            return text == "360.0" ? "0.0" : text;
+        }
+
+        /// <summary>
+        /// COG cell text in the form TryGetCOG reads; empty for blank, unparsable or out-of-range
+        /// text. Example: " 90" gives "90.0", "359.97" gives "0.0" and "400" gives "".
+        /// </summary>
+        private static string NormalizeCOG(string text)
+        {
+            float cog;
+            if (string.IsNullOrWhiteSpace(text) || !float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out cog))
+            {
+                return "";
+            }
+            return FormatCOG(cog);
+        }
+
+        /// <summary>
+        /// Alarm cell text as a plain number; empty for text TryGetAlarm rejects. Example: "+150"
+        /// and " 0150 " both give "150", while "12.5" gives "".
+        /// </summary>
+        private static string NormalizeAlarm(string text)
+        {
+            uint meters;
+            // Same style and culture as TryGetAlarm, so exactly the text it accepts keeps a value.
+            if (string.IsNullOrWhiteSpace(text) || !uint.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out meters))
+            {
+                return "";
+            }
+            return meters.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// A flag attribute from the filter file, or the fallback when it is missing or unreadable.
+        /// </summary>
+        private static bool ReadFlag(string text, bool fallback)
+        {
+            bool value;
+            // bool.TryParse ignores letter case and surrounding spaces, so "false" and " False "
+            // both read as false; null and any other text give the fallback.
+            return bool.TryParse(text, out value) ? value : fallback;
         }
 
         private string GetStaticFilterPathname()
@@ -383,8 +446,8 @@
                         writer.WriteAttributeString("mmsi", (string)row.Cells["ColumnMMSI"].Value);
                         writer.WriteAttributeString("name", row.Cells["ColumnName"].Value as string ?? "");
                         writer.WriteAttributeString("type", row.Cells["ColumnType"].Value as string ?? "");
-                        // bool.ToString gives "True" or "False", the exact strings the loader
-                        // compares against.
+                        // bool.ToString gives "True" or "False", which the loader reads back
+                        // through bool.TryParse.
                         writer.WriteAttributeString("display", ((bool)row.Cells["ColumnX"].Value).ToString());
                         writer.WriteAttributeString("vector", ((bool)row.Cells["ColumnV"].Value).ToString());
                         writer.WriteAttributeString("cog", row.Cells["ColumnCOG"].Value as string ?? "");
@@ -420,7 +483,8 @@
 
         /// <summary>
         /// A value the user changed goes to the target at once. COG and Alarm take a number or
-        /// nothing; anything else is cleared.
+        /// nothing; a number is rewritten in the form the readers and the file use, and anything
+        /// else is cleared.
         /// </summary>
         private void DataGridView_CellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
@@ -437,20 +501,20 @@
 
             float cog;
             uint meters;
-            // An invalid COG is blanked. Setting the cell re-enters this handler with a blank
-            // value, which passes the check, so the nested call finishes the work. Example: typing
-            // "400" clears the cell.
-            if (column == "ColumnCOG" && !this.TryGetCOG(row, out cog) && !string.IsNullOrWhiteSpace(row.Cells[e.ColumnIndex].Value as string))
-            {
-                row.Cells[e.ColumnIndex].Value = "";
-                return;
-            }
-            // Same pattern as COG: in the nested call the blank Alarm reaches the target update
-            // below.
-            if (column == "ColumnAlarm" && !this.TryGetAlarm(row, out meters) && !string.IsNullOrWhiteSpace(row.Cells[e.ColumnIndex].Value as string))
-            {
-                row.Cells[e.ColumnIndex].Value = "";
-                return;
+            // A COG or Alarm that differs from its normal form is rewritten and the handler
+            // returns. Setting the cell re-enters this handler with the normal value, which
+            // matches, so the nested call finishes the work. Examples: COG "400" is cleared, " 90"
+            // becomes "90.0" and "359.97" becomes "0.0"; Alarm "+150" becomes "150" and "12.5" is
+            // cleared.
+            if (column == "ColumnCOG" || column == "ColumnAlarm")
+            {
+                string text = row.Cells[e.ColumnIndex].Value as string;
+                string normal = column == "ColumnCOG" ? NormalizeCOG(text) : NormalizeAlarm(text);
+                if (text != normal)
+                {
+                    row.Cells[e.ColumnIndex].Value = normal;
+                    return;
+                }
             }
 
             // Edits for a target that is not present change only the row, which keeps them until
